The cache's Compute method spells out the same sequence twice to store a result on a slot, once for a shared value and once for a fresh trace. State that bookkeeping once so the two paths cannot drift apart, with values and timing unchanged.

Compute ends in one of two ways. When an earlier slot is close enough, it takes that slot's Value, Listener and Time. Otherwise it calls Trace, falls back to 0 when there is none, and uses the listener and now it was given. Both endings then repeat the same four assignments, including Computed = true, and the same return of slot.Value. Only the three inputs differ, but that is hard to see because the shared part is written out in full each time. If a solve ever carries one more field, or one of the two copies misses Computed, shared and traced slots start to behave differently without any error.

I want the slot to record a solve itself, through an internal method named Record that takes the value, the listener and the time, marks the slot computed and returns the value. The state lives on the slot, so this fits better than a static helper in the cache. I also considered picking the three inputs into locals and assigning once at the end of Compute, but that needs a flag or nullable to leave the loop and loses the plain early return. The property setters stay internal, since narrowing them is a separate question.

The risk is in the order of evaluation. Today Trace runs before any of the four assignments, so an exception from it leaves them undone. As an argument to Record it still runs first. The shared path must keep passing the earlier slot's own listener and time, not the caller's, because the comment there relies on the copied time to stop sharing from extending a value's lifetime. If the matching slot is the very one being solved, its properties are read into arguments first and written back unchanged.

For example, if a qualifying earlier slot holds 0.4 solved at time 10 and now is 10.1, the present lines give the slot 0.4 with time 10, and so does Record. If nothing qualifies and Trace returns 0.55, both forms store 0.55 with time 10.1 and return it. A test should pin down both cases, checking Time and Listener as well as the returned value, plus the result of 0 with Computed set when Trace is null.

@@ -142,20 +142,12 @@
                 && Vector3.Distance(earlier.Source, source) < ShareDistance
                 && Vector3.Distance(earlier.Listener, listener) < ShareDistance)
             {
-                slot.Value = earlier.Value;
-                slot.Listener = earlier.Listener;
-                slot.Time = earlier.Time;
-                slot.Computed = true;
-                return slot.Value;
+                return slot.Record(earlier.Value, earlier.Listener, earlier.Time);
             }
         }
 
         // Without a trace, the obstruction is 0.
-        slot.Value = Trace?.Invoke(source, listener) ?? 0f;
-        slot.Listener = listener;
-        slot.Time = now;
-        slot.Computed = true;
-        return slot.Value;
+        return slot.Record(Trace?.Invoke(source, listener) ?? 0f, listener, now);
     }
 
     /// <summary>
@@ -248,4 +240,14 @@
 
     /// <summary>Called with the new value when a retrace changes it.</summary>
     public Action<float>? Changed { get; set; }
-}
+
+    /// <summary>Stores a solve, shared or traced, and returns its value.</summary>
+    internal float Record(float value, Vector3 listener, float time)
+    {
+        Value = value;
+        Listener = listener;
+        Time = time;
+        Computed = true;
+        return value;
+    }
+}
